A rhythm game session reports its rhythm result as a single average, so a session of uniformly middling notes looks the same as one that mixes perfect notes with poor ones. Notes left Undefined drop out of that average, and nothing says how many there were.

Callers should be able to ask, at any point in a session, how many notes fell into each rhythm category, Undefined included, and what the average score was within a category, with no value where nothing was scored. Resetting starts the breakdown afresh. Existing totals must not change. This lets players see what to work on.

AddNoteFeedback folds every scored note into two figures, _sumOfRhythmScores and _numberOfRhythmFeedbackScores. It looks at FeedbackCategory once, to decide whether the note is Undefined, and then forgets it. By the time the totals are worked out, the only thing left of the category is whether the note counted. The information the breakdown needs is present when the note arrives and gone straight afterwards, so this has to be solved at the point of collection.

Two small sessions show the loss. Four notes scoring 70 each give a sum of 280 over 4, an average of 70. Two notes at 100 in one category and two at 40 in another also give 280 over 4, again 70. With per-category tallies the second session reports a count of 2 for each category, with averages of 100 and 40, while the first reports a single 70 for its category if all four notes share one. The session average stays at 70 in both.

I keep two dictionaries keyed by RhythmFeedbackCategory, one for note counts and one for score sums. The obvious alternative is to keep every RhythmGameNoteFeedback in a list and group it on demand. That would hold all the note objects for the length of a session, whereas this class already works with running figures, and a count and a sum per category are enough for what is asked. The dictionaries also spare me from listing the categories here, so a category introduced later is tallied without touching this code.

It is tempting to drop the existing sum and count and derive them from the tallies. I leave them alone, because adding doubles in a different order can shift the last digits of the result, and the existing totals are supposed to stay exactly as they are. The running sum therefore still receives the same scores in the same order, and the category sums sit beside it.

Undefined needs care. Such notes raise NoteFeedbackCount today but stay out of the average, and both facts remain true. I count them in the breakdown, since the number of notes that could not be judged is part of what is missing, and it makes the counts add up to NoteFeedbackCount. Their scores go into no sum. If a fifth, Undefined note joins the mixed session above, the note count becomes 5, the average stays 70, the Undefined count is 1, and asking for the Undefined average gives null.

Null is also the answer for a category that no note has reached. Returning 0.0 would be indistinguishable from notes that were all played badly. The counts simply leave such categories out, which the doc comment states so that a caller does not index blindly. A category has an entry in the score sums only after a note of that category has been counted, so the division never meets a zero count.

The counts are handed out as a copy. RhythmGameFeedbackProcessor holds one instance in a readonly field and feeds notes into it, so a live view would keep changing under whoever had taken it, and a reset would empty it. A copy of a handful of entries costs little. Reset has to clear both dictionaries along with the sum and the count, or one session's notes would leak into the next one's breakdown. The processor's calls to AddNoteFeedback and CalculateScores keep their signatures.

Tests should pin down the mixed session, with its counts, both category averages and the unchanged overall average; an Undefined note that is counted but has no average; null for an untouched category; an empty breakdown after Reset; and a set of counts taken before a reset that still holds its values afterwards. Whether scores actually vary inside one category depends on the rhythm calculation, which is still to be checked. If they turn out fixed, the counts carry most of the value.

@@ -2,9 +2,11 @@
  * Collects per-note rhythm results for a rhythm game session and turns them into session totals.
  * AddNoteFeedback keeps a running sum and count, Reset clears them between sessions, and
  * CalculateScores averages the sum and scales it by how close the played tempo came to the
- * assessment tempo. Intonation plays no part in these scores.
+ * assessment tempo. Intonation plays no part in these scores. Beside the totals, the notes are
+ * tallied per rhythm category, so that a session can be broken down by how its notes were judged.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Welrito.LiveFeedback.Lib.AbstractBaseImpls;
 using Welrito.LiveFeedback.Lib.Api;
@@ -19,15 +21,29 @@
         private int _numberOfRhythmFeedbackScores = 0;
         private double _sumOfRhythmScores = 0.0;
 
+        // Counts every note, Undefined ones included, so the counts add up to NoteFeedbackCount.
+        private readonly Dictionary<RhythmFeedbackCategory, int> _noteCountsByCategory = new Dictionary<RhythmFeedbackCategory, int>();
+        // Holds sums for scored notes only, so there is never an entry for Undefined.
+        private readonly Dictionary<RhythmFeedbackCategory, double> _scoreSumsByCategory = new Dictionary<RhythmFeedbackCategory, double>();
+
         public override void AddNoteFeedback(RhythmGameNoteFeedback noteFeedback)
         {
             base.NoteFeedbackCount++;
+
+            var category = noteFeedback.RhythmFeedback.FeedbackCategory;
+            _noteCountsByCategory.TryGetValue(category, out var noteCount);
+            _noteCountsByCategory[category] = noteCount + 1;
+
             // Notes left Undefined, such as those whose calculation failed, still raise
-            // NoteFeedbackCount but are kept out of the average.
-            if (noteFeedback.RhythmFeedback.FeedbackCategory != RhythmFeedbackCategory.Undefined)
+            // NoteFeedbackCount and their category count but are kept out of the averages.
+            if (category != RhythmFeedbackCategory.Undefined)
             {
-                _sumOfRhythmScores += noteFeedback.RhythmFeedback.Score;
+                var score = noteFeedback.RhythmFeedback.Score;
+                _sumOfRhythmScores += score;
                 _numberOfRhythmFeedbackScores++;
+
+                _scoreSumsByCategory.TryGetValue(category, out var scoreSum);
+                _scoreSumsByCategory[category] = scoreSum + score;
             }
         }
 
@@ -36,6 +52,30 @@
             base.NoteFeedbackCount = 0;
             _sumOfRhythmScores = 0.0;
             _numberOfRhythmFeedbackScores = 0;
+            _noteCountsByCategory.Clear();
+            _scoreSumsByCategory.Clear();
+        }
+
+        /// <summary>
+        /// Returns how many notes fell into each rhythm category since the last reset.
+        /// Categories without notes are left out. The result is a copy that later notes do not change.
+        /// </summary>
+        public IReadOnlyDictionary<RhythmFeedbackCategory, int> GetNoteCountsByRhythmCategory()
+        {
+            return new Dictionary<RhythmFeedbackCategory, int>(_noteCountsByCategory);
+        }
+
+        /// <summary>
+        /// Returns the average score of the notes in the given rhythm category.
+        /// Null if the category has no scored notes, which is always the case for Undefined.
+        /// </summary>
+        public double? GetAverageRhythmScore(RhythmFeedbackCategory category)
+        {
+            if (!_scoreSumsByCategory.TryGetValue(category, out var scoreSum))
+            {
+                return null;
+            }
+            return scoreSum / _noteCountsByCategory[category];
         }
 
         /// <summary>
